The boat's stand-in crew stays on board after it has arrived. The real NPCs spawn at that moment, so police, doctors or SWAT appear twice, and the boat then leaves with a crew that is supposed to have got off. The stand-ins should be seen only during the drive in: gone by the time the real NPCs spawn, absent on the way out, and absent on a freshly initialised boat that has not set off yet. Which groups appear for which requested NPC types must stay as it is, on every trip.

The boat carries three groups of stand-in figures, `_fakeDoctors`, `_fakePolice` and `_fakeSwats`. `DriveIn` switches all three off, then goes through `SpawmNpcTypesList` and switches on the group that matches each SWAT, Cop or Doctor entry. When the position tween completes, the callback sets `VehiclePhase` to `DrivedIn` and calls `GenerateNpc`. The callback does nothing to the stand-ins, so whatever was switched on for the approach is still switched on when the real NPCs are generated.

The cause is that the only hiding sits at the start of `DriveIn`. That protects the next trip from leftovers of the previous one, but it does nothing for the rest of the current trip. The groups are private fields of this class, so the base class has no direct handle on them and probably does not clear them either. Once the boat is at `DrivedIn` or `Spawned`, `DriveOut` is allowed to proceed, and the boat leaves with its stand-ins still aboard.

Take a list holding SWAT and Cop. Today `_fakeSwats` and `_fakePolice` go active before the approach and `_fakeDoctors` stays inactive. At arrival the first two are still active while `GenerateNpc` runs, and they remain so until the next `DriveIn` turns them off. With the new behaviour the approach looks identical, but on arrival all three are inactive before `GenerateNpc` is called, and the boat goes away empty. A list holding only Doctor works the same way with `_fakeDoctors` alone.

The natural moment to hide them is the arrival callback, between setting the phase and generating the NPCs. Doing it before `GenerateNpc` rather than after means there is no point at which both crews are present, and it holds even if generating the NPCs moves the vehicle on to another phase straight away. I considered hiding them at the start of `DriveOut` instead, since that would also give an empty boat on departure, but the doubled crew would stay on screen for the whole stop. Hiding at arrival covers both, because nothing switches a group on again before the next drive in.

Hiding is now needed in three situations: when the boat is initialised, when a trip begins and when it arrives. I don't want three copies of the same three `SetActive(false)` calls, so they go into one private method, `HideFakeCrew`. The selection loop moves next to it as `ShowFakeCrew`, which hides everything first and then shows the groups for the current list. That keeps the rule about leftovers together with the code that depends on it, and `DriveIn` no longer has the clearing at the top and the showing further down with the spawner search in between.

Moving the clearing below that spawner search changes nothing visible. It still happens before `base.DriveIn()`, in the same call, and the search looks only at the objects' tags, not at the boat's crew. The early return for a phase other than `Reseted` also stays ahead of everything, so a refused call to `DriveIn` leaves the stand-ins alone, as it does now.

Initialisation gets the same treatment because `Init` looks the three groups up and leaves them in whatever state the clip came with. If the prefab has them active, the boat shows all three crews until its first `DriveIn`. The vehicle controller adds this component to a clip in code, so right after `Init` is a sensible place to establish the empty state. The price is that a clip lacking one of the children would now fail in `Init` instead of at the first `DriveIn`; such a clip can't complete a trip today anyway, since `DriveIn` calls `SetActive` on all three unconditionally.

The edge cases are mild. An empty list, or one with only other NPC types, shows no stand-ins before or after, and hiding inactive groups again at arrival is harmless. Repeated types switch the same group on twice, with no effect. If a trip is cut short before the tween completes, the arrival hiding doesn't run, which is why clearing at the start of the next drive in has to remain. What still has to be checked is whether `GenerateNpc` spaces its spawns out over time; if so, the stand-ins vanish together with the first spawn, which I still prefer to seeing the crew twice.

A test should drive a boat with SWAT and Cop in the list and assert that exactly those two groups are active during the approach and that all three are inactive once the phase is `DrivedIn`. A second trip with only Doctor should then show only the doctors, and a boat that has just been through `Init` should show none. The summary at the top of the class also needs to say that the stand-ins go away on arrival.

@@ -1,8 +1,8 @@
 /*
- * Drives a boat that shows fake crew objects for the requested NPC types as it drives in. It also
- * schedules a message to the first object tagged TowerTrapSpawner, starts its motor sound tied to
- * the clip, and spawns its NPCs on arrival. Driving out tweens it to the leave point, then resets
- * it and stops the motor sound.
+ * Drives a boat that shows fake crew objects for the requested NPC types only while it drives in.
+ * It also schedules a message to the first object tagged TowerTrapSpawner and starts its motor
+ * sound tied to the clip. On arrival it hides the fake crew and spawns its NPCs. Driving out
+ * tweens it to the leave point, then resets it and stops the motor sound.
  */
 using Assets.Scripts.Controllers.UObjects;
 using Assets.Scripts.Core.GameObjectManager;
@@ -26,6 +26,8 @@
             _fakeDoctors = GOManager.GetChildByName(Clip, "FakeDoctors");
             _fakePolice = GOManager.GetChildByName(Clip, "FakePolice");
             _fakeSwats = GOManager.GetChildByName(Clip, "FakeSwat");
+            // The clip may come with the fake groups active, the boat is empty until it drives in.
+            HideFakeCrew();
             // Lets the base RoadKill timer run over NPCs while the boat is moving.
             CanRoadKill = true;
         }
@@ -34,11 +36,6 @@
         {
             if (VehiclePhase != DrivePhaseE.Reseted)
                 return;
-            // All fake groups are hidden first, so only those for the current SpawmNpcTypesList
-            // are shown.
-            _fakeDoctors.SetActive(false);
-            _fakePolice.SetActive(false);
-            _fakeSwats.SetActive(false);
             foreach (UObjectBase item in UObjectsController.GetList()) {
                 var obj = item;
                 if (obj.Tag == "TowerTrapSpawner") {
@@ -49,6 +46,26 @@
                 }
             }
 
+            ShowFakeCrew();
+            base.DriveIn();
+
+            HOTween.To(this.gameObject.transform, 2f, new TweenParms().Prop("position", GetArrivalPoint(), false).Ease(EaseType.EaseOutSine).OnComplete(() => {
+                VehiclePhase = DrivePhaseE.DrivedIn;
+                // The real NPCs take over here, so the fake crew must be gone before they spawn.
+                HideFakeCrew();
+                GenerateNpc();
+            }));
+            AudioController.Instance.PlayAudio(AudioController.Instance.S_MOTOR_BOAT, AudioController.ChannelTypeE.Effects, true, false);
+            // The motor sound is placed on the clip right after playback starts, and it stops only
+            // when the drive-out tween completes.
+            AudioController.Instance.SetSoundProps(AudioController.Instance.S_MOTOR_BOAT, Clip.transform.position, 600, 50, Clip);
+        }
+
+        private void ShowFakeCrew()
+        {
+            // All fake groups are hidden first, so only those for the current SpawmNpcTypesList
+            // are shown.
+            HideFakeCrew();
             foreach (NpcAiController.NpcAiTypeE item in SpawmNpcTypesList)
             {
                 // Types other than SWAT, Cop and Doctor show no fake crew.
@@ -58,18 +75,14 @@
                     _fakePolice.SetActive(true);
                 else if (item == NpcAiController.NpcAiTypeE.Doctor)
                     _fakeDoctors.SetActive(true);
+            }
+        }
 
-            }
-            base.DriveIn();
-
-            HOTween.To(this.gameObject.transform, 2f, new TweenParms().Prop("position", GetArrivalPoint(), false).Ease(EaseType.EaseOutSine).OnComplete(() => {
-                VehiclePhase = DrivePhaseE.DrivedIn;
-                GenerateNpc();
-            }));
-            AudioController.Instance.PlayAudio(AudioController.Instance.S_MOTOR_BOAT, AudioController.ChannelTypeE.Effects, true, false);
-            // The motor sound is placed on the clip right after playback starts, and it stops only
-            // when the drive-out tween completes.
-            AudioController.Instance.SetSoundProps(AudioController.Instance.S_MOTOR_BOAT, Clip.transform.position, 600, 50, Clip);
+        private void HideFakeCrew()
+        {
+            _fakeDoctors.SetActive(false);
+            _fakePolice.SetActive(false);
+            _fakeSwats.SetActive(false);
         }
 
         public override void DriveOut()
